An army action that cannot be paid for only ever answers yes or no. The action point check and the resource check both reduce to a boolean, and the failure keys say "not enough" without saying of what. Code outside the action classes, such as a tooltip, cannot learn how many points an army is short or which resources the empire's treasury does not cover. Let any caller ask an action for both, with each missing resource named once even if the costs list it several times. The existing checks must keep giving the same answers.

The two cost checks already do the work a caller would want explained, and then discard it. CheckActionPointsPrerequisites reads the maximum and the spent points, compares the cost with the difference, and returns false when the cost is larger. CheckResourcesPrerequisites walks the costs, knows exactly which resource name failed, and returns false as well. Both are protected, so only subclasses can ask even the yes or no question.

What reaches the rest of the program is a key. ArmyAction_Terraform, for instance, runs both checks and adds NoCanDoWhileNotEnoughResources to the failure list. A list of StaticString keys has no room for a quantity or a name, so whatever displays the failure can say that something is short, but not what. That is the gap: the knowledge exists inside the checks and has no way out.

I considered adding more failure keys, perhaps one per resource. That fits badly, because resource names come from the configured costs rather than a fixed set, and callers compare the list against known keys. I also do not want CanExecute to start adding anything new. Two public queries next to the cost helpers leave the keys alone and let an interested caller ask for detail only when it needs it.

For action points the query returns a number. Take a cost of 2, a maximum of 5 and 4 points spent. Today the check computes 1 point left, sees that 2 is greater than 1, and returns false. With the query, the same inputs give 2 minus 1, so 1 point missing, and the check returns false because 1 is not at or below zero. With 3 spent, 2 points are left, the cost is not greater, the query gives 0 and the check passes as before.

I want one comparison, not two that can drift apart, so the action point check becomes a test on the query. The strict greater-than stays as it is, inside the query, and a shortfall is returned only when that comparison holds. A zero cost still skips the property reads and yields 0. The null test moves along with the arithmetic and still throws ArgumentNullException for "context", so a caller of the check meets the same exception.

An army can conceivably have more points spent than its maximum, for example after something lowers the maximum. With cost 2, maximum 5 and 6 spent, the points left are minus 1 and the shortfall is 3. I leave that unclamped: 3 is truly how many points would have to come back before the action fits, and clamping the remainder to zero would understate it.

For resources I return names and no amounts. The existing comment is explicit that the stock value is never compared and that CanAfford decides. If I subtracted the stock from the cost, I would be inventing a second rule that may disagree with the treasury, which probably weighs things I should not guess at here. A caller that has a name can already get the total from GetCostForResource, which is public.

The tempting shortcut is to build the full list of missing resources and have the check test whether it is empty. That would change the check in a small but real way. Today it stops at the first failure, so a resource whose stock lookup fails logs one warning and nothing after it is examined. A full list would go on, consult the treasury for every remaining cost, and could log several warnings for a single question.

An iterator avoids that. The loop stays where it is, and each place that returns false yields the resource name instead. The check asks for the first element only and passes when there is none, so it stops exactly where it stops now. The public query drains the sequence into a list. Take costs in A and B, neither covered: the check still returns false after looking at A, while the query goes on and returns A and B in cost order.

Duplicates need care. Because GetCostForResource totals every entry with the same name, a resource listed twice is compared with its full total each time. With entries of 3 and 4 for A and a treasury that can cover only 5, the total is 7 and the present check fails on the first entry. A plain conversion to yielding would name A twice in the list. Remembering which names have been examined means A appears once, and the second comparison, which would be identical, is skipped.

That skip also affects the boolean check when a duplicated resource is affordable: the treasury is asked once rather than twice. I expect the same answer, since the same total is put to the same treasury moments apart and asking should not spend anything. The doc comment that says a repeated resource is checked twice becomes false, so it has to be rewritten. Two further comments need mending: the one that places the action point comparison in the protected check, and the one that says a failed lookup rejects.

Iterators defer their body, which matters for argument validation. Calling the method with a null army would not throw by itself; the exception appears on the first step. Both users take that first step immediately, one by asking for the first element and the other by copying into a list, so ArgumentNullException for "army" still surfaces from the call the caller made. Keeping the iterator private prevents anyone from holding an unread sequence and being surprised later. The empire assertion and the early exit for absent costs keep their order.

A failed stock lookup deserves a decision too. Today it logs a warning and fails the check. In the list I treat that resource as missing, because the check refuses the action on account of it. Leaving it out would allow the awkward outcome of a failed check beside an empty list, and the two answers should always agree. After the yield the loop has to continue, otherwise it would fall through to CanAfford and could name the same resource twice.

A test should pin down that agreement: for any army, the resource check passes exactly when the list is empty, and the action point check passes exactly when the shortfall is zero. Beyond that I would cover an exact fit, an overspent army, a zero cost, absent costs, two uncovered resources in order, and a repeated resource named once. A case with two failing stock lookups is worth having as well, to show that the boolean check still logs one warning while the list names both.

@@ -4,7 +4,8 @@
  * can still return true, or MayExecuteSomewhereLater for a flag-free answer, then call Execute,
  * which subclasses override to post orders. The cost helpers total the Costs entries per resource,
  * and the protected checks compare those totals against the army's action points or the empire's
- * treasury. SpendSomeNumberOfActionPoints writes spent points back onto a garrison's units or onto
+ * treasury. GetMissingActionPoints and GetMissingResources tell any caller what is lacking when one
+ * of those checks fails. SpendSomeNumberOfActionPoints writes spent points back onto a garrison's units or onto
  * a single simulation object.
  */
 using Cyrotor;
@@ -38,6 +39,8 @@
 
 	public static readonly StaticString NoCanDoWhileSailsSet = new StaticString("ArmySetSails");
 	
+	// This key and the next one do not say what is lacking; GetMissingActionPoints and
+	// GetMissingResources do.
 	public static readonly StaticString NoCanDoWhileNotEnoughActionPointsLeft = new StaticString("ArmyNotEnoughActionPoints");
 	
 	public static readonly StaticString NoCanDoWhileNotEnoughResources = new StaticString("ArmyActionNotEnoughResources");
@@ -242,6 +245,40 @@
 		return 0f;
 	}
 	
+	/// <summary>
+	/// Tells how many action points the context lacks to pay for this action. With cost 2, maximum
+	/// 5 and 4 spent, the result is 1. A zero cost, or a cost that fits the points left, gives 0.
+	/// </summary>
+	public float GetMissingActionPoints(SimulationObjectWrapper context)
+	{
+		if (context == null)
+		{
+			throw new ArgumentNullException("context");
+		}
+		float costInActionPoints = this.GetCostInActionPoints();
+		if (costInActionPoints > 0f)
+		{
+			float maximumActionPoints = context.GetPropertyValue(SimulationProperties.MaximumNumberOfActionPoints);
+			float actionPointsSpent = context.GetPropertyValue(SimulationProperties.ActionPointsSpent);
+			float actionPointsLeft = maximumActionPoints - actionPointsSpent;
+			if (costInActionPoints > actionPointsLeft)
+			{
+				return costInActionPoints - actionPointsLeft;
+			}
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Names every resource other than action points that the treasury of the army's empire does
+	/// not cover, each once and in the order of Costs. The list is empty when nothing is missing;
+	/// GetCostForResource gives the total cost for a name.
+	/// </summary>
+	public List<string> GetMissingResources(Army army)
+	{
+		return new List<string>(this.EnumerateMissingResources(army));
+	}
+	
 	public virtual bool IsConcernedByEvent(Cyrotor.Unity.Event.Event gameEvent, Army army)
 	{
 		return false; // action template has no concern
@@ -258,21 +295,7 @@
 	/// </summary>
 	protected bool CheckActionPointsPrerequisites(SimulationObjectWrapper context)
 	{
-		if (context == null)
-		{
-			throw new ArgumentNullException("context");
-		}
-		float costInActionPoints = this.GetCostInActionPoints();
-		if (costInActionPoints > 0f)
-		{
-			float maximumActionPoints = context.GetPropertyValue(SimulationProperties.MaximumNumberOfActionPoints);
-			float actionPointsSpent = context.GetPropertyValue(SimulationProperties.ActionPointsSpent);
-			if (costInActionPoints > maximumActionPoints - actionPointsSpent)
-			{
-				return false;
-			}
-		}
-		return true;
+		return this.GetMissingActionPoints(context) <= 0f;
 	}
 	
 	/// <summary>
@@ -296,11 +319,23 @@
 	}
 	
 	/// <summary>
-	/// Checks each resource other than action points against the empire's treasury. Because
-	/// GetCostForResource totals all entries with a name, a resource listed twice is checked twice,
-	/// each time against its full total.
+	/// Passes when the empire's treasury covers each resource other than action points. The check
+	/// stops at the first resource that is missing.
 	/// </summary>
 	protected bool CheckResourcesPrerequisites(Army army)
+	{
+		using (IEnumerator<string> missingResources = this.EnumerateMissingResources(army).GetEnumerator())
+		{
+			return !missingResources.MoveNext();
+		}
+	}
+	
+	/// <summary>
+	/// Checks the resources one by one as the caller advances, and yields the name of each one the
+	/// treasury does not cover. Because GetCostForResource totals all entries with a name, a
+	/// resource listed twice is checked once, against its full total.
+	/// </summary>
+	private IEnumerable<string> EnumerateMissingResources(Army army)
 	{
 		if (army == null)
 		{
@@ -310,18 +345,24 @@
 		Diagnostics.Assert(empire != null);
 		if (this.Costs == null)
 		{
-			return true;
-		}
+			yield break;
+		}
+		List<string> checkedResources = new List<string>();
 		for (int i = 0; i < this.Costs.Length; i++)
 		{
 			IConstructionCost constructionCost = this.Costs[i];
 			string resourceName = constructionCost.ResourceName;
 			// Empty names and action points are skipped here; action points are compared against
-			// the army's own properties in CheckActionPointsPrerequisites.
+			// the army's own properties in GetMissingActionPoints.
 			if (string.IsNullOrEmpty(resourceName) || resourceName.Equals((string)DepartmentOfTheTreasury.Resources.ActionPoint))
 			{
 				continue;
 			}
+			if (checkedResources.Contains(resourceName))
+			{
+				continue;
+			}
+			checkedResources.Add(resourceName);
 			float costForResource = this.GetCostForResource(resourceName);
 			if (costForResource == 0f)
 			{
@@ -330,21 +371,21 @@
 			DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
 			float stockValue = 0f;
 			// The stock value itself is never compared. A failed lookup alone logs a warning and
-			// rejects, and CanAfford decides whether the amount is covered.
+			// counts as missing, and CanAfford decides whether the amount is covered.
 			if (!departmentOfTheTreasury.TryGetResourceStockValue(empire.SimulationObject, resourceName, out stockValue, false))
 			{
 				Diagnostics.LogWarning("Could not get the resource '{0}' stock value.", new object[]
 				{
 					resourceName
 				});
-				return false;
+				yield return resourceName;
+				continue;
 			}
 			if (!departmentOfTheTreasury.CanAfford(costForResource, resourceName))
 			{
-				return false;
-			}
-		}
-		return true;
+				yield return resourceName;
+			}
+		}
 	}
 
 }
